Page slides in the scroll window advance a fixed number of pixels on every update, so the same slide takes longer when the game updates slowly and rushes when it updates quickly. A hard flick and an arrow tap also look identical. Slides should take the same real time at any update rate, keep roughly today's pace at thirty updates a second, and run faster after a fast flick, on scaled-up screens too. Arrow taps and pages easing back keep the normal pace. A page should always travel to its resting place, never jump there from the wrong side.

The slide in Update is driven by scrollSpeed, which is 30 * App.Scale() pixels and is applied once per call. Elapsed time is already at hand there, because timeDiff is read just above and added to m_touchTime, but the movement never looks at it. The duration of a page change is therefore a count of updates, not a stretch of time, and it follows whatever rate the game manages at that moment.

With scale 1 and a next page whose Left is 100, the present code goes to 70, 40, 10 and then snaps to 0, which is four updates. If each update covers 16 ms, that is 64 ms. If each covers 40 ms, it is 160 ms. The slower case is the one where the screen is already struggling, so the strip feels most sluggish exactly when smoothness is hardest to come by.

The second gap is that the gesture speed is measured and then dropped. PointerReleased works out m_acceleration in pixels per millisecond and compares it with 0.3f to judge the release, but none of the three animation branches reads it. A page thrown hard leaves the finger and immediately falls to the fixed pace, the same one an arrow press gets.

I want the speed expressed in the unit m_acceleration already uses, so the two can be compared directly. A normal pace of 0.9 pixels per millisecond at scale 1 gives 29.7 pixels over 33 ms, close to the 30 pixels moved today at thirty updates a second. I take thirty as the reference because it is probably the rate the constant was tuned for; at sixty updates a second the plain slide becomes about half as quick as now, which is the price of one consistent pace.

Distance per update is then speed times elapsed milliseconds, and that is rarely a whole number, while page positions are integers. Simply truncating would lose part of every step, and a very short update of 1 ms at 0.9 would move nothing, forever. So I keep the unspent fraction between updates and add it to the next step. Rounding every step up to at least one pixel would avoid the stall too, but it would bring back a dependence on the update rate.

Running the earlier example through the new arithmetic, with 16 ms updates the page at 100 moves 14 pixels to 86 with 0.4 kept, then 14 to 72, then 15 to 57, and it rests after seven updates, or 112 ms. With 40 ms updates it needs three, or 120 ms. The remaining difference is only the granularity of the last update. At 33 ms it still takes four updates, as it does now.

For a page change I take the larger of the normal pace and m_acceleration. At scale 1, a gesture of 240 pixels in 120 ms measures 2.0, so at 16 ms the page moves 32 pixels per update and covers the same 100 pixels in four updates instead of seven. A long, slow drag measuring 0.25 still slides at 0.9, because a page creeping along at the speed of a careful finger would feel broken. Adding the two speeds together would be another option, but it would quicken even the slowest gesture.

The existing clamp at 2 gets in the way on larger scales. At scale 2 the normal pace is 1.8, so a flick could gain almost nothing, and at scale 3 it could gain nothing at all. I let the ceiling grow with App.Scale(), which gives 4 at scale 2. The comparison after the clamp only asks whether the value is below 0.3f, and raising a ceiling that sits well above that leaves the answer the same for every release.

Easing a released page back deliberately ignores the flick. When someone flicks against the end of the strip, the page has to return in the opposite direction to the finger, so handing it the flick speed would make it whip back. That branch gets the normal pace only. Arrow commands need care for a similar reason: m_acceleration holds the last gesture until something overwrites it, so an arrow press after a hard flick would inherit that speed. I clear it when either arrow command arrives.

The three branches differ mostly in sign, so I fold them into one routine that moves the current page towards 0 from whichever side it is on and reports when it has arrived. Keeping them apart would mean repeating the time, remainder and landing arithmetic three times. The callers in Update then only decide which speed applies and whether arrival should return the state to STATE_NONE.

This also removes a jump. In the STATE_LEFT_TO_RIGHT branch, a page at Left -20 gives moveErr -50, falls into the else part and is moved 20 pixels at once. In the STATE_RIGHT_TO_LEFT branch a page at Left 200 is thrown 200 pixels in a single update. A drag that carries the page past 0 during a slide can produce this. With one routine the page at 200 travels back at the slide speed, and only a remaining distance no longer than the current step is closed in one move.

A long stall needs a limit. Today a single update moves a page at most 30 pixels at scale 1 while it slides normally, however long that update took. With time-based movement, an update of 500 ms would ask for 450 pixels and could swallow the whole animation. I count at most 100 ms per update, so the normal pace moves no more than 90 pixels at scale 1. During such a stall the slide does take longer in real time, which I prefer to the page simply appearing in place.

Landing stays exact: when the step reaches or exceeds the distance left, the strip moves by precisely -left and the leftover fraction is dropped, so nothing leaks into the next slide. A page already at 0 returns straight away without moving the strip, which keeps an idle window as quiet as it is now. The state still returns to STATE_NONE only on arrival, so whatever hangs on that change now happens at the end of the timed slide. I know that some screens create the window with arrows and others without, and none of them passes anything about speed, so their calls stay as they are.

A test should feed fixed elapsed times and check that a slide from Left 100 at scale 1 ends on exactly 0 after seven updates of 16 ms and after three of 40 ms. It should also cover 1 ms updates that still make progress, a 500 ms update that moves 90 pixels of a longer distance, a 2.0 flick that beats an arrow press, an arrow press straight after such a flick that runs at the normal pace, and a page on the wrong side of 0 that slides back in several steps.

@@ -18,6 +18,11 @@
 	public const int	WINDOW_SPACING_X			= 10;
 	public const int	WINDOW_SPACING_Y			= 10;
 	
+	// Slide speeds in pixels per millisecond at scale 1, and the longest frame a slide counts.
+	const float	SLIDE_SPEED						= 0.9f;
+	const float	SLIDE_MAX_SPEED					= 2.0f;
+	const int	SLIDE_MAX_FRAME_MS				= 100;
+	
 	public static SScreenAdaptingConstant PAGER_OUTSET_BOTTOM = new SScreenAdaptingConstant(7, 15, -1);
 	
 	/// <summary>
@@ -60,9 +65,14 @@
 	/// </summary>
 	int				m_touchTime;
 	/// <summary>
-	/// Pixels per millisecond, clamped to the range 0..2.
+	/// Speed of the last gesture in pixels per millisecond, clamped to the range
+	/// 0..SLIDE_MAX_SPEED * App.Scale(). A page change slides at this speed if it beats the normal one.
 	/// </summary>
 	float			m_acceleration;
+	/// <summary>
+	/// The fraction of a pixel that the last slide step could not move, added to the next step.
+	/// </summary>
+	float			m_slideRemainder;
 	PointerEventController	m_pointer = new PointerEventController();
 	
 	Window			m_scrollWindow;
@@ -163,7 +173,7 @@
 		int pageCenterX = Width() / 2;
 
 		m_acceleration = MathLib.Abs((float)m_lastDelta / (float)m_touchTime);	
-		m_acceleration = MathLib.Clamp<float>(m_acceleration, 0, 2);	
+		m_acceleration = MathLib.Clamp<float>(m_acceleration, 0, SLIDE_MAX_SPEED * App.Scale());
 		
 		if(MathLib.Abs(m_lastDelta) < WindowApp.Width() / 2 && m_acceleration < 0.3f)
 		{	
@@ -235,6 +245,35 @@
 			return null;	
 		}
 		return m_pages.ElementAt(m_currPageIdx);
+	}
+	
+	/// <summary>
+	/// Moves the strip so that the current page travels towards 0 from whichever side it is on, at
+	/// speed pixels per millisecond. Returns true once the page rests on 0. Example: at speed 0.9
+	/// and 16 ms, Left 100 moves to 86 and 0.4 px is kept for the next step.
+	/// </summary>
+	bool SlideCurrPage(float speed, int timeMS)
+	{
+		int left = GetCurrPage().Left();
+		if(left == 0)
+		{
+			m_slideRemainder = 0;
+			return true;
+		}
+		
+		// A long stall counts only in part, so the page does not skip its whole slide.
+		m_slideRemainder += speed * (timeMS < SLIDE_MAX_FRAME_MS ? timeMS : SLIDE_MAX_FRAME_MS);
+		int step = (int)m_slideRemainder;
+		if(step >= MathLib.Abs(left))
+		{
+			MoveContents(-left, 0);
+			m_slideRemainder = 0;
+			return true;
+		}
+		
+		m_slideRemainder -= step;
+		MoveContents(left > 0 ? -step : step, 0);
+		return false;
 	}
 	
 	void SetCurrPageIdx(int idx)
@@ -384,8 +423,8 @@
 		int timeDiff = WindowApp.DeltaTimeMS();
 		m_touchTime += timeDiff;
 		
-		// Pixels moved per frame while animating; for example 60 at scale 2.
-		int scrollSpeed = 30 * App.Scale();
+		// Normal slide speed in pixels per millisecond; for example 1.8 at scale 2.
+		float scrollSpeed = SLIDE_SPEED * App.Scale();
 		
 		m_pointer.TouchUpdate(timeDiff);
 		
@@ -405,59 +444,19 @@
 			}
 		}	
 			
-		if(m_state == State.STATE_LEFT_TO_RIGHT)
-		{
-			Window page = GetCurrPage();
-			// Example at speed 30: Left 100 moves to 70, then 40, then 10. At 10, moveErr is -20,
-			// so the last step moves by -10 and the page lands exactly on 0.
-			int moveErr = page.Left() - scrollSpeed;
-			if(moveErr > 0)
+		if(m_state == State.STATE_LEFT_TO_RIGHT || m_state == State.STATE_RIGHT_TO_LEFT)
+		{
+			// A flick faster than the normal slide hands its speed over to the page.
+			float slideSpeed = m_acceleration > scrollSpeed ? m_acceleration : scrollSpeed;
+			if(SlideCurrPage(slideSpeed, timeDiff))
 			{
-				MoveContents(-scrollSpeed, 0);
+				SetState(State.STATE_NONE);
 			}
-			else//may appear that after moving page doesn't fit to Left Edge so we need to fix this here
-			{
-				int moveDist = page.Left();
-				MoveContents(-moveDist, 0);
-				
-				SetState(State.STATE_NONE);	
-			}
-		}
-		else if (m_state == State.STATE_RIGHT_TO_LEFT)
-		{
-			Window page = GetCurrPage();
-			// The previous page starts at a negative Left and moves right by scrollSpeed until one
-			// step would pass 0, then snaps to 0.
-			int moveErr = page.Left() + scrollSpeed;
-			if(moveErr < 0)
-			{
-				MoveContents(scrollSpeed, 0);
-			}
-			else//may appear that after moving page doesn't fit to Right Edge so we need to fix this here
-			{
-				int moveDist = page.Left();
-				MoveContents(-moveDist, 0);
-				
-				SetState(State.STATE_NONE);	
-			}
 		}
 		else if (m_pointerUp)
 		{
-			Window page = GetCurrPage();
-			if(page.Left() < 0)
-			{
-				// Each step is at most |Left|, so the page cannot overshoot. Example: Left -45
-				// takes +30, then +15.
-				int step = (int)MathLib.Min((float)scrollSpeed, MathLib.Abs(page.Left()));
-				MoveContents(step, 0);
-			}
-			// Left is read again after the first move, so at most one of the two branches moves
-			// the page in a frame.
-			if(page.Left() > 0)
-			{
-				int step = (int)-MathLib.Min((float)scrollSpeed, MathLib.Abs(page.Left()));
-				MoveContents(step, 0);
-			}
+			// Easing back may run against the flick, so it always uses the normal speed.
+			SlideCurrPage(scrollSpeed, timeDiff);
 		}
 		
 		UpdatePager();
@@ -549,10 +548,13 @@
 
 		switch(e.m_cmd)
 		{
+			// An arrow has no flick behind it, so the speed of the last gesture is dropped.
 			case EVT_ON_LEFT_BUTTON_DOWN:
+				m_acceleration = 0;
 				ScrollRightLeft();
 				break;
 			case EVT_ON_RIGHT_BUTTON_DOWN:
+				m_acceleration = 0;
 				ScrollLeftRight();
 				break;
 		}
